A daily time window that runs past midnight, for example from 10 pm to 2 am, does not work today: its end lands before its start on the same day, so its reward never opens. Such a window should be claimable from its evening start until its end the next morning. It should pay that window's own reward, and pay it once, whichever side of midnight the player claims on. Whether a window comes after the last claim should depend on when it opens, not on its position in the configuration. Same-day windows listed in order of opening must keep behaving as they do now, and saved claim times must stay readable.

The window string is split into pairs, and each side of a pair goes through TaskDataHelper.ParseTimeString on its own. The refresh check compares the first window's StartTime.Day with today's day, so the parsed times evidently carry today's date. That suits a window from 12:00 to 14:00. For a window from 22:00 to 02:00 it puts the end twenty hours before the start, and nothing in the loop notices.

Take the 14th of a month with that single window and no claim yet. The present lines store a start of the 14th at 22:00 and an end of the 14th at 02:00. At 23:00, TimeIndexInTimeListScope probably finds no window holding the time, because no moment is both after the start and before the end. The index for the last claim is negative too, so currentTimeIndex > timeIndexOfLastGetRewardTime is false and the status is uncomplete. The player sees a countdown to a window that never opens.

The obvious small fix is to add a day to the end whenever it is earlier than the start. That helps until midnight and then fails. On the first update of the 15th the list is re-parsed, and the window becomes the 15th at 22:00 to the 16th at 02:00. At 00:30 the player is inside the opening from the evening before, but the list no longer contains it. The reward would disappear two hours early.

So I also need yesterday's opening of every such window. When the loop meets an end before its start, it moves the end forward one day and records a second opening, with both times one day earlier, in m_CarriedTimeList. Only windows that cross midnight get one. A schedule of ordinary windows leaves that list empty, and the lookup then consults today's windows alone.

I considered putting yesterday's openings at the front of m_TaskTimeList and leaving everything else as it is. The trouble is that the same list goes to FindNextDailyTaskStartTime, which probably falls back to the first window of the following day once today's starts have passed. With yesterday's entry in front, that fallback would be based on the wrong window. The reward index would shift as well. Keeping m_TaskTimeList as today's configured windows avoids both, and the refresh check on its first entry still means what it says.

The reward has to follow the window into the morning. With rewards 10 and 20 for windows 12:00 to 14:00 and 22:00 to 02:00, a player at 01:00 is in the second window and should get 20. The carried entry is the only one in its list, so its own position there is 0, which would wrongly pay 10. That is why m_CarriedTimeIndexList keeps the configured index next to each carried opening, and FindTimeWindow returns that index.

The claim rule needs more than an index. An index cannot separate last night's opening from tonight's, since both belong to the same configured window. I therefore have the lookup also report when the opening began, and the task is claimable when the current opening began later than the one holding the last claim. If no opening holds a time, the reported start is DateTime.MinValue. A player who has never claimed is therefore behind any open window, and a moment outside every window can never count as later than anything.

Following the 14th through the new lines: at 23:30 the current start is the 14th at 22:00 and the claim start is DateTime.MinValue, so the task is unreceived and the player collects. At 00:30 on the 15th, both the claim and the current time are found in the carried opening, both starts are the 14th at 22:00, and the status stays uncomplete. At 22:30 on the 15th the current start is the 15th at 22:00, the claim still resolves to the 14th at 22:00, and the task opens again. A player who first turns up at 00:30 finds the reward waiting, and claiming it then does not use up the coming evening.

For windows that stay within one day and are listed by opening time, comparing starts gives the same answer as comparing indexes, because the starts rise with the indexes. The difference shows when the list is out of order. If the night window is listed before a morning one, a claim in the morning has index 1 and the night has index 0, so the present comparison refuses the night reward. Comparing starts allows it. An overnight window is quite likely to be written first, so this belongs with the feature. The countdown still relies on FindNextDailyTaskStartTime, and how that treats an out-of-order list still has to be checked.

Midnight also becomes a moment when a reward can be open, so I want each pass to work from one clock reading. At present the refresh, the status and the countdown each read DateTime.Now separately, and two of those readings can fall on different days. Passing a single now through UpdateTaskTimeList and SetTaskData removes that mismatch. ParseTimeString probably still takes the date itself, but if the day turns at that instant, the carried opening is the one that contains now, so the overnight case still resolves.

Collecting needs the same care. It recomputes the status right after saving the claim, but it does not refresh the window list. If the last update ran just before midnight and the player collects just after, the countdown would be worked out from yesterday's starts until the next update. Refreshing the list before SetTaskData in that path fixes this. The claim then falls in the carried opening together with now, and the status drops back as intended. The saved key and its "s" format stay exactly as they are, so existing claim times still load.

A few boundaries deserve a decision. An end equal to the start is not treated as crossing midnight: I compare with a strict less-than, so that pair keeps its times instead of turning into a full-day window. A window from 22:00 to midnight, written with an end of 00:00, now ends at the start of the next day, which is surely what its author means. Where an early window of today overlaps the tail of last night's, today's window is looked up first, and because it began later it can still be claimed after the overnight one.

The fallback for a reward list shorter than the window list appears twice in SetTaskData, once for the claimable branch and once for the countdown branch. Both need the same answer for an index, which in the claimable branch may now come from a carried opening, so I put the rule in RewardForTimeIndex with its comment. The arithmetic is the same: with rewards 10 and 20, index 2 still gives 20.

A test should pin four moments for a window from 22:00 to 02:00: open at 23:00, closed after a claim at 23:30, still closed at 00:30, and open again at 22:30 the next evening. It should also cover a first claim at 01:00 with two windows and two rewards, expecting the second reward, and an ordinary midday schedule giving the same status and reward as before. Since the class reads DateTime.Now itself, such a test has to control the clock or build its window strings around the current time. I also want to confirm that FindNextDailyTaskStartTime looks only at starts, because an end on the following day is new input for it.

@@ -3,6 +3,8 @@
  * ParseData reads the per-window rewards and the window string and restores the last claim time.
  * SetTaskData then compares the window holding the current time with the window holding the last
  * claim, and either marks the task claimable or shows a countdown to the next window.
+ * A window whose end is earlier than its start runs past midnight. Its morning part belongs to the
+ * opening of the evening before, so it can be claimed once on either side of midnight.
  * TimeDidUpdate repeats this check as time passes, and collecting saves the claim time and
  * recomputes the status; each change is reported to observers.
  */
@@ -22,6 +24,14 @@
 		string m_TaskTimeCollectionString;
 		List<int> m_TaskRewardList;
 		List<DailyTaskTimeModel> m_TaskTimeList;
+		/// <summary>
+		/// Yesterday's openings of the windows that run past midnight, which last into today.
+		/// </summary>
+		List<DailyTaskTimeModel> m_CarriedTimeList;
+		/// <summary>
+		/// For each entry of m_CarriedTimeList, the index of the same window in m_TaskTimeList.
+		/// </summary>
+		List<int> m_CarriedTimeIndexList;
 
 		public DailyTimeLimitTask() { }
 
@@ -40,27 +50,32 @@
                 m_TaskRewardList.Add(Convert.ToInt32(rewardString));
             } 
             m_TaskTimeCollectionString = task_time;
-            UpdateTaskTimeList();
+            DateTime now = DateTime.Now;
+            UpdateTaskTimeList(now);
 
             string lastGetRewardString = AdvancedPlayerPrefs.GetValue(LastGetRewardTimeKey(), string.Empty);
             if (!string.IsNullOrEmpty(lastGetRewardString)) {
                 m_LastGetRewardTime = DateTime.Parse(lastGetRewardString);
             }
 
-            SetTaskData();
-            SendStatusChangedMessageToObserver();
-        }
-
-        void UpdateTaskTimeList() {
+            SetTaskData(now);
+            SendStatusChangedMessageToObserver();
+        }
+
+        void UpdateTaskTimeList(DateTime now) {
             if (m_TaskTimeList == null) {
                 m_TaskTimeList = new List<DailyTaskTimeModel>();
+                m_CarriedTimeList = new List<DailyTaskTimeModel>();
+                m_CarriedTimeIndexList = new List<int>();
             }
             // The windows are re-parsed when the list is empty or when the first window's day of
             // month differs from today's; only the Day component is compared.
             bool shouldUpdateList = (m_TaskTimeList.Count == 0 ||
-                                     (m_TaskTimeList.Count > 0 && m_TaskTimeList[0].StartTime.Day != DateTime.Now.Day));
+                                     (m_TaskTimeList.Count > 0 && m_TaskTimeList[0].StartTime.Day != now.Day));
             if (shouldUpdateList) {
                 m_TaskTimeList.Clear();
+                m_CarriedTimeList.Clear();
+                m_CarriedTimeIndexList.Clear();
                 // The time string is comma-separated "start-end" pairs, and each side is parsed by
                 // TaskDataHelper.ParseTimeString.
                 string[] timeArray = m_TaskTimeCollectionString.Split(new char[] { ',' });
@@ -70,6 +85,12 @@
                     string endTimeString = timeScopeArray[1];
                     DateTime startTime = TaskDataHelper.ParseTimeString(startTimeString);
                     DateTime endTime = TaskDataHelper.ParseTimeString(endTimeString);
+                    // An end before the start means the window closes on the following day. The
+                    // opening that began yesterday is kept as well, since it lasts into today.
+                    if (endTime < startTime) {
+                        AddCarriedTime(startTime.AddDays(-1), endTime, m_TaskTimeList.Count);
+                        endTime = endTime.AddDays(1);
+                    }
                     DailyTaskTimeModel timeModel = new DailyTaskTimeModel();
                     timeModel.StartTime = startTime;
                     timeModel.EndTime = endTime;
@@ -82,31 +103,66 @@
             return TaskData.task_id + "_" + s_LastGetRewardTimeKey;
         }
 
-        void SetTaskData() {
-            int timeIndexOfLastGetRewardTime = -1;
-            timeIndexOfLastGetRewardTime = TaskDataHelper.TimeIndexInTimeListScope(m_LastGetRewardTime, m_TaskTimeList);
-            int currentTimeIndex = TaskDataHelper.TimeIndexInTimeListScope(DateTime.Now, m_TaskTimeList);
+        void AddCarriedTime(DateTime startTime, DateTime endTime, int timeIndex) {
+            DailyTaskTimeModel carriedModel = new DailyTaskTimeModel();
+            carriedModel.StartTime = startTime;
+            carriedModel.EndTime = endTime;
+            m_CarriedTimeList.Add(carriedModel);
+            m_CarriedTimeIndexList.Add(timeIndex);
+        }
+
+        /// <summary>
+        /// Returns the index in m_TaskTimeList of the window holding the given time, or -1 if there
+        /// is none. startTime is when that opening began, which is yesterday for the morning part
+        /// of a window that runs past midnight, or DateTime.MinValue if no window holds the time.
+        /// </summary>
+        int FindTimeWindow(DateTime time, out DateTime startTime) {
+            int timeIndex = TaskDataHelper.TimeIndexInTimeListScope(time, m_TaskTimeList);
+            if (timeIndex >= 0) {
+                startTime = m_TaskTimeList[timeIndex].StartTime;
+                return timeIndex;
+            }
+            if (m_CarriedTimeList.Count > 0) {
+                int carriedIndex = TaskDataHelper.TimeIndexInTimeListScope(time, m_CarriedTimeList);
+                if (carriedIndex >= 0) {
+                    startTime = m_CarriedTimeList[carriedIndex].StartTime;
+                    return m_CarriedTimeIndexList[carriedIndex];
+                }
+            }
+            startTime = DateTime.MinValue;
+            return -1;
+        }
+
+        int RewardForTimeIndex(int timeIndex) {
+            // An index past the end of the reward list uses its last entry; e.g. rewards "10,20"
+            // with window 2 pay 20.
+            return timeIndex >= m_TaskRewardList.Count ? m_TaskRewardList[m_TaskRewardList.Count - 1] : m_TaskRewardList[timeIndex];
+        }
+
+        void SetTaskData(DateTime now) {
+            DateTime claimedStartTime;
+            FindTimeWindow(m_LastGetRewardTime, out claimedStartTime);
+            DateTime currentStartTime;
+            int currentTimeIndex = FindTimeWindow(now, out currentStartTime);
             // The task is claimable only when the last claim is not in the future and the current
-            // time lies in a later window than that claim. E.g. a claim in window 0 with the
-            // current time in window 1 gives 1 > 0, so the status is unreceived. A saved time
-            // later than now keeps the task uncomplete.
-            bool shouldSetTaskStatuToCompleted = (m_LastGetRewardTime <= DateTime.Now) && (currentTimeIndex > timeIndexOfLastGetRewardTime);
+            // opening began later than the one holding that claim. Outside every window the
+            // current start is DateTime.MinValue, which is never later. A saved time later than
+            // now keeps the task uncomplete.
+            bool shouldSetTaskStatuToCompleted = (m_LastGetRewardTime <= now) && (currentStartTime > claimedStartTime);
             TaskData.task_statu = shouldSetTaskStatuToCompleted ? TaskCompleteStatu.unreceived : TaskCompleteStatu.uncomplete;
 
             if (TaskData.task_statu == TaskCompleteStatu.unreceived) {
                 TaskData.did_complete_count = 1;
                 TaskData.count_down_time = string.Empty;
-                // An index past the end of the reward list uses its last entry; e.g. rewards
-                // "10,20" with the current time in window 2 pay 20.
-                TaskData.task_reward = currentTimeIndex >= m_TaskRewardList.Count ? m_TaskRewardList[m_TaskRewardList.Count - 1] : m_TaskRewardList[currentTimeIndex];
+                TaskData.task_reward = RewardForTimeIndex(currentTimeIndex);
             } else {
                 TaskData.did_complete_count = 0;
                 int nextTimeIndex = -1;
                 // Otherwise the countdown and the displayed reward refer to the next window's
                 // start.
-                DateTime nextStartTime = TaskDataHelper.FindNextDailyTaskStartTime(DateTime.Now, m_TaskTimeList, out nextTimeIndex);
-                TaskData.count_down_time = TaskDataHelper.TimeSpanStringBetweenTowTime(DateTime.Now, nextStartTime);
-                TaskData.task_reward = nextTimeIndex >= m_TaskRewardList.Count ? m_TaskRewardList[m_TaskRewardList.Count - 1] : m_TaskRewardList[nextTimeIndex];
+                DateTime nextStartTime = TaskDataHelper.FindNextDailyTaskStartTime(now, m_TaskTimeList, out nextTimeIndex);
+                TaskData.count_down_time = TaskDataHelper.TimeSpanStringBetweenTowTime(now, nextStartTime);
+                TaskData.task_reward = RewardForTimeIndex(nextTimeIndex);
             }
         }
 
@@ -123,8 +179,9 @@
         {
             // The window list is refreshed first so that the indexes below are taken against the
             // current day's windows.
-            UpdateTaskTimeList();
-            SetTaskData();
+            DateTime now = DateTime.Now;
+            UpdateTaskTimeList(now);
+            SetTaskData(now);
             SendStatusChangedMessageToObserver();
         }
         #endregion
@@ -152,13 +209,16 @@
             if (TaskData.task_statu == TaskCompleteStatu.unreceived)
             {
                 collectReward = TaskData.task_reward;
-                m_LastGetRewardTime = DateTime.Now;
+                DateTime now = DateTime.Now;
+                m_LastGetRewardTime = now;
                 // The collection time is saved in the sortable "s" format, which DateTime.Parse
                 // reads back the same under any device language or region.
                 AdvancedPlayerPrefs.Save(LastGetRewardTimeKey(), m_LastGetRewardTime.ToString("s"));
                 // Recomputing right after saving puts the claim and the current time in the same
                 // window, so the status drops back to uncomplete until the next window begins.
-                SetTaskData();
+                // The list is refreshed first, as midnight may have passed since the last update.
+                UpdateTaskTimeList(now);
+                SetTaskData(now);
             }
             return collectReward;
         }
